The letter "3" bubbles give no feedback when the player gets near them. The only cue is the bubble disappearing once it is actually collected. Players, especially young ones, cannot tell which bubble they are heading for. The class also declares a yellow `Color` that nothing ever uses.

When the player comes within about a tile and a half of a bubble, the bubble should glow towards its colour, pulse gently and swell slightly. When the player moves away or dies, it should ease back to normal. Collection, the bob and the frame animation must behave exactly as before.

Each bubble is currently drawn with a fixed Color.White tint and a fixed scale of 1.0. The label is drawn in Color.Black at scale 1. The class exposes `public readonly Color Color = Color.Yellow;` and `PointValue`, but neither is read by the drawing code. The only state that changes per frame is the sine bounce and the sheet frame. Nothing reacts to where the player is. The only interaction happens in the level: it probably tests `BoundingCircle.Intersects(Player.BoundingRectangle)` together with its own `letterCount == 2` condition, then removes the bubble and calls OnCollected. That collision circle is small, TileGameTwo.Width / 3.0f, so the bubble gives no sign of being a target until the moment it vanishes.

What I want is a proximity highlight owned by the bubble itself. The bubble already reaches the player through Level.Player, which Update uses for IsAlive. The level already uses Circle.Intersects against the player's BoundingRectangle. So I can build a second, wider circle the same way as BoundingCircle and test it against Level.Player.BoundingRectangle. That avoids new geometry code, and the highlight means the same kind of overlap that collection does, only at a larger radius. I make this a public HighlightCircle property next to BoundingCircle. Its radius is TileGameTwo.Width * HighlightRangeInTiles, with the range constant set to 1.5. If a tile is 40 pixels wide, the collection radius is about 13.3 and the highlight radius is 60.

Switching the highlight on and off instantly would flicker when the player hovers at the edge of the circle. Instead I keep a float highlightAmount between 0 and 1 and move it towards a target of 1 (player near and alive) or 0 (otherwise) at HighlightFadeRate per second. I use Math.Min and Math.Max so it never overshoots. I read ElapsedGameTime.TotalSeconds rather than the Milliseconds component used by the frame timer, because TotalSeconds keeps fractional milliseconds. At 60 updates per second, elapsed is about 0.0167 s, so each step moves the amount by about 0.067 and the fade takes about 15 frames, a quarter of a second. A read-only HighlightAmount property exposes the value, which makes it easy to check from outside.

This logic goes in a private UpdateHighlight method, called from Update right after the bounce is computed and before the IsAlive-gated frame animation. I considered putting the highlight inside that `if (Level.Player.IsAlive)` block. But then the highlight would freeze at its current strength when the player dies, just as the frames do, and a dead player would leave bubbles glowing. Running it outside the block, with IsAlive folded into the target, lets the glow fade out on death while the frames stay frozen. The existing comment about frames freezing and the bob continuing stays true.

For drawing, the `Color` field finally gets a job. The tint is Color.Lerp(Color.White, Color, highlightAmount * pulse). The pulse is 0.75 + 0.25 * sin(TotalGameTime * 8), so it ranges from 0.5 to 1.0. The name `Color` is both the type and the field here. Color.Lerp and Color.White resolve to the static members of the type, and the bare `Color` argument resolves to the field, the same way the existing Color.White and Color.Black calls already work. The scale is MathHelper.Lerp(1.0f, HighlightMaxScale, highlightAmount), with the maximum set to 1.15. Both the bubble frame and the label use this scale.

With the player far away, highlightAmount is 0. The tint is Lerp(White, Yellow, 0), which is pure white, and the scale is 1.0. These are exactly the arguments passed today, so a bubble nobody approaches looks identical to now. With the player fully inside the circle, highlightAmount is 1. The tint then swings between halfway and fully yellow. White is (255, 255, 255) and Yellow is (255, 255, 0), so the blue channel moves between about 128 and 0 while red and green stay at 255. The scale is 1.15, so the 35-pixel frame draws at about 40 pixels.

Scaling does not break the centring. SpriteBatch scales around the origin argument: `origin` for the frame and `halfSize` for the text. Both are still given in unscaled source pixels, and both still sit on Position. The comment saying half the text size centres the label on the bubble frame therefore still holds. The draw order of bubble first and text second is unchanged, so the label stays on top. The label colour stays black because it has to stay readable against yellow.

I keep the source rectangle computation exactly as it is. The highlight touches only the tint and scale arguments of the two existing calls. It does not touch BoundingCircle, so collection radius and timing are untouched. The level's `letterCount == 2` gate stays entirely in the level. That means the glow signals "you are near a bubble", not "this one can be collected now". The bubble cannot know the count, and I would rather not invent a hook into level state that I cannot confirm.

Edge cases. A bubble is removed from the level on collection, so it is no longer updated or drawn. The highlight does not need an outro. When the level reloads after a death, new bubbles are probably constructed, and highlightAmount starts at its initializer of 0. HighlightCircle is centred on Position, which includes the bounce, so the highlight range moves with the bob. At the edge this may toggle the target back and forth, but the fade rate smooths that into a soft shimmer rather than a hard flicker. A very long frame, such as a pause, clamps at 0 or 1 instead of overshooting.

Other changes follow from this. The class summary should mention the glow, because it currently lists only bobbing, frame cycling and the sound. The `Color` field gets a comment saying what it is now used for. The three new constants sit with the other animation fields, named in the same PascalCase style as PointValue. No new using directive is needed: MathHelper and Color.Lerp come from Microsoft.Xna.Framework, and Math.Min, Math.Max and Math.Sin come from System, which are both already imported.

A test should pin down several things. HighlightAmount stays 0 while the player is outside HighlightCircle. It reaches exactly 1 and stops there after enough updates with the player inside. It falls back to 0 when the player dies, even if the player is still inside the circle. Draw with an amount of 0 must pass Color.White and scale 1.0, the same as the current behaviour.

Callers keep compiling unchanged. The constructor signature stays the same, as do Update, Draw, OnCollected and BoundingCircle. The only additions visible from outside are the HighlightCircle and HighlightAmount properties, and the visual glow itself.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// A collectable bubble that bobs on a sine wave, cycles its bubble frames while the player
-    /// lives, and plays its sound when collected.
+    /// lives, glows towards its Color and swells slightly while a living player is near, and
+    /// plays its sound when collected.
     /// </summary>
     class LetterCGameTwo
     {
         #region Fields and Properties
 
         public const int PointValue = 30;
+        // Tint the bubble pulses towards while it is highlighted.
         public readonly Color Color = Color.Yellow;
         Point frameSize = new Point(35, 35);
         Point currentFrame = new Point(0, 0);
@@ -25,6 +27,13 @@
         int timeSinceLastFrame = 0;
         int millisecondsPerFrame = 275;
 
+        // Proximity highlight. highlightAmount eases between 0 (plain) and 1 (fully highlighted)
+        // at HighlightFadeRate per second while a living player overlaps HighlightCircle.
+        const float HighlightFadeRate = 4.0f;
+        const float HighlightRangeInTiles = 1.5f;
+        const float HighlightMaxScale = 1.15f;
+        float highlightAmount = 0.0f;
+
         // References to level object and audio assets.
         Vector2 origin;
         SoundEffect collectedSound;
@@ -56,6 +65,23 @@
         public Circle BoundingCircle
         {
             get { return new Circle(Position, TileGameTwo.Width / 3.0f); }
+        }
+
+        /// <summary>
+        /// Gets a wider circle around this letter; while a living player overlaps it the bubble
+        /// is highlighted.
+        /// </summary>
+        public Circle HighlightCircle
+        {
+            get { return new Circle(Position, TileGameTwo.Width * HighlightRangeInTiles); }
+        }
+
+        /// <summary>
+        /// Gets how strongly the bubble is highlighted, from 0 (not at all) to 1 (fully).
+        /// </summary>
+        public float HighlightAmount
+        {
+            get { return highlightAmount; }
         }
         #endregion
 
@@ -101,6 +127,9 @@
             // Bounce along a sine curve over time.
             // Include the X coordinate so that neighboring letters bounce in sequence.
             bounce = (float)Math.Sin(t) * 0.18f * bubbleAnimation.Height;          
+
+            // The highlight keeps easing even while the player is dead, so it fades out.
+            UpdateHighlight(gameTime);
 
             // The frame animation freezes while the player is dead, but the bob keeps going.
             if (Level.Player.IsAlive)
@@ -124,6 +153,23 @@
         }
 
         /// <summary>
+        /// Eases the highlight towards fully on while a living player is inside HighlightCircle,
+        /// and back towards off otherwise. It never leaves the range 0 to 1.
+        /// </summary>
+        private void UpdateHighlight(GameTime gameTime)
+        {
+            bool playerNear = Level.Player.IsAlive &&
+                HighlightCircle.Intersects(Level.Player.BoundingRectangle);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float target = playerNear ? 1.0f : 0.0f;
+            if (highlightAmount < target)
+                highlightAmount = Math.Min(target, highlightAmount + HighlightFadeRate * elapsed);
+            else if (highlightAmount > target)
+                highlightAmount = Math.Max(target, highlightAmount - HighlightFadeRate * elapsed);
+        }
+
+        /// <summary>
         /// Called when this letter has been collected by a player and removed from the level.
         /// </summary>
         /// <param name="collectedBy">
@@ -144,13 +190,20 @@
             Vector2 size = letterFont.MeasureString("3");
             Vector2 halfSize = size / 2;
 
+            // While highlighted the bubble pulses towards Color and both bubble and label grow
+            // slightly. Scaling happens about each origin, so both stay centred on Position.
+            // With no highlight this is a white tint at scale 1.
+            float pulse = 0.75f + 0.25f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 8.0);
+            Color bubbleTint = Color.Lerp(Color.White, Color, highlightAmount * pulse);
+            float scale = MathHelper.Lerp(1.0f, HighlightMaxScale, highlightAmount);
+
             // Bubble first, text second, so the text shows on top when the batch draws in call
             // order.
             spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, 
-                currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, 0.0f, origin, 1.0f, 
+                currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), bubbleTint, 0.0f, origin, scale, 
                 SpriteEffects.None, 0.0f);
 
-            spriteBatch.DrawString(letterFont, "3", Position, Color.Black, 0f, halfSize, 1f, 
+            spriteBatch.DrawString(letterFont, "3", Position, Color.Black, 0f, halfSize, scale, 
                    SpriteEffects.None, 0f);
         }
 
